After choosing Recycle, Reuse or Trust for an item, the player gets no feedback. The message closes, the item disappears, and only the total score moves. Nothing tells them what that choice earned or whether another handler would have earned more, so a sorting game meant to teach sorting teaches nothing item by item.

After each choice, the game should show the points it earned. When a better handler existed, it should also name that handler and its points. The result should be cleared at the start of a round and on each new wall. Scenes without a text element for this should behave exactly as they do today.

Each item button opens the message, stores the item's number in answer and blocks the wall with Filter. One of three handlers then closes everything. PushButtonRecycle, PushButtonReuse and PushButtonTrust each look up answer in their own if-chain, add that handler's points for the item to the static ClearRitu, hide the item's button and decrement item. After the chain they hide Filter and all twelve images. The only visible trace of the choice is the score label, which ShowScore refreshes from Update. A player who picks Reuse for the futon gets 8 and moves on. A player who picks Recycle for it gets 4 and never learns that another handler was worth twice as much. The game already has the right answers in its point tables, but it never says them.

The feature is a short result line shown after every choice. It gives the points just earned and, if they fall short of the best handler for that item, names the best handler and its points. The line should vanish on a new wall and start empty each round.

The first question is where the text lives. The file exposes its UI as public GameObject fields wired in the inspector, such as Timer, currentscore and ButtonMessageText, and writes them with GetComponent<Text>().text. I follow that and add a public GameObject for the result. It must be optional. Existing scenes do not have it, and an unassigned field would make the handlers throw, leaving the filter up and the round stuck. So every use checks it against null first, and a scene that never wires it behaves exactly as now. Unity's overloaded equality makes an unassigned inspector reference compare equal to null, so that check is sufficient.

The second question is how to learn what a choice earned. The obvious way is to capture ClearRitu at the top of each handler and compare at the bottom. That touches the start and end of all three handlers, six places for a single number. I prefer one private float, lastClearRitu, holding the score as it stood after the previous choice. The new ShowResult method takes the difference from it and then moves it forward. ClearRitu only changes in the handlers, in Start and in the cap inside ShowTimer, so between two calls to ShowResult the difference is exactly what the handler just added. Each handler then needs one call, placed after its if-chain and before Filter and the images are hidden. Start resets lastClearRitu to 0 right after it zeroes ClearRitu. That matters because ClearRitu is static and survives a reload of GameScene for a retry, while lastClearRitu belongs to the fresh instance. Both therefore begin from the same zero.

The cap needs care. ShowTimer pulls ClearRitu back to 100 only on whole-second frames, and Update leaves the scene when ClearRitu equals 100. Take a score of 97 and a Recycle choice for the paper. ClearRitu becomes 106 and ShowResult reports a gain of 9 against a previous 97. If the player makes another choice before the next whole-second frame, say Trust for the raw garbage, the score reaches 115 and the reported gain is 9 again. The cap then sets 100 and the scene changes. The gain is never computed across a capped value in a way that shows a wrong number, because the round ends at the cap. The only oddity is that a displayed gain can exceed what the score label eventually shows, and that is harmless on the last choice of a round.

The third question is how to know the best handler. The handlers do not expose their points, they just add them. The simplest correct option is a switch on answer in ShowResult, giving each item its best handler name and best points. I take it from the three tables as they stand. Items 1, 2 and 11 are best under Recycle for 8, and items 8, 9 and 10 under Recycle for 9. Item 10 also gives 8 under Reuse, but 9 wins. Item 5 is best under Reuse for 8, against 4 under both others. Item 7 is best under Reuse for 9. Items 4 and 6 are best under Trust for 8. Item 3 and everything else are best under Trust for 9. That last group mirrors how the handlers treat any number outside 1 to 11 through their else branches, which in practice means 12.

Rewriting the three handlers around one shared points table would remove the duplication. It would also rewrite some two hundred lines of working branching for a display feature, and I would rather not risk the scoring for this. The cost is that a change to a handler's points must be copied into this switch. A comment at the switch says so.

For the handler names I use リサイクル and リユース for the first two. For Trust I use もどる, the word the file's own comment uses for that button. The message reads "+" plus the gain plus 点. If the gain is below the best points, it appends the best handler and its points in full-width parentheses, matching the full-width punctuation in the existing item messages. ToString on a whole float gives "8" rather than "8.0", the same way ShowScore already prints ClearRitu.

Here is what two inputs give. Opening the futon sets answer to 5. Choosing Reuse from a score of 20 leaves ClearRitu at 28, and the line reads "+8点". Choosing Recycle from 20 instead leaves ClearRitu at 24, and the line reads "+4点（リユースなら8点）". Today both cases show nothing but the new total. Opening the milk carton and choosing Trust adds nothing and reads "+0点（リサイクルなら8点）". For raw garbage, Trust reads "+9点" and Reuse reads "+0点（もどるなら9点）".

Closing the message with PushButtonMessage does not call ShowResult. No choice was made and the score did not move, so lastClearRitu stays correct for the next real choice. PushButtonnext hides the result on the next wall so the last wall's verdict does not linger. Start hides it at the beginning of a run.

I do not clear the result when the next item opens. That would touch all twelve item buttons, and the result line sits behind the message anyway. The text stays until the next choice or the next wall.

Nothing else that callers rely on changes. ClearRitu keeps its name, type and meaning, and LastManager still reads it after the scene change. A test that sets it to 50 before loading the result scene is unaffected, because lastClearRitu is only read inside ShowResult. The handlers still add the same points, hide the same buttons and decrement item the same way. Update's end-of-wall and end-of-round logic is untouched. No new import is needed, since Text already comes from UnityEngine.UI.

A test should pin three things. First, the shown gain equals the handler's points for a few answers under each handler, including 0. Second, the best-handler suffix appears exactly when the gain is lower, for example answer 5 under Recycle but not under Reuse. Third, with the result field left unassigned, the handlers run without error and the score matches today's, so older scenes keep working.

@@ -54,6 +54,8 @@
     public GameObject Filter;                   // 画面操作禁止のためのやつ
     public GameObject Buttonnext;               // 次のステージに進むためのボタン
     public GameObject StageEndButton;           // ゲームを終えるときのボタン
+    // 選んだ結果（何点入ったか、もっと良い選び方）を表示するテキスト。なくても動く
+    public GameObject ResultText;
 
     // ここからごみアイテムのボタンです。ここの書き方は他の文を参考にしてください。
     public GameObject ButtonRecycle;
@@ -88,6 +90,9 @@
 
     // ここからローカル変数(Startメソッド、Update関数とかがまたがって参照して、他のクラスから参照されないもの専用)
     int wallNo;
+    // Score as it stood after the previous choice; ShowResult takes the difference from it to
+    // learn what the handler just added.
+    float lastClearRitu;
 
     // 主にゲームの初期化処理？（始めに変数などを設定しておけるという認識）
     // ここではゲームの始まりなので始まり入れる意味はない
@@ -103,6 +108,13 @@
         ClearRitu = 0;
         item = 3;
         answer = 0;
+        // Starts the gain tracking from the same zero as ClearRitu and clears any old result.
+        lastClearRitu = 0;
+        if (ResultText != null)
+        {
+            ResultText.GetComponent<Text>().text = "";
+            ResultText.SetActive(false);
+        }
     }
 
     // 始めに処理されたあとに、ループで処理され続けるやつ
@@ -232,6 +244,8 @@
             Buttonnama.SetActive(false);
             item--;
         }
+        // Shows what this choice earned, now that the points above have been added.
+        ShowResult();
         // Hiding the filter gives input back to the wall. Hiding all twelve images clears
         // whichever one the item button showed, without a lookup on answer.
         Filter.SetActive(false);
@@ -311,6 +325,8 @@
             Buttonnama.SetActive(false);
             item--;
         }
+        // 選んだ結果を表示する
+        ShowResult();
         // 他のボタンが出ないようにする
         Filter.SetActive(false);
         // 背景からごみを消すメソッド
@@ -389,6 +405,8 @@
             Buttonnama.SetActive(false);
             item--;
         }
+        // 選んだ結果を表示する
+        ShowResult();
         // 他のボタンが出ないようにする
         Filter.SetActive(false);
         // 背景からごみを消すメソッド
@@ -445,6 +463,68 @@
         Buttonnext.SetActive(false);
         DisplayWall();
         item = 3;
+        // The result of the last wall's final choice is not carried onto the new wall.
+        if (ResultText != null)
+        {
+            ResultText.SetActive(false);
+        }
+    }
+
+    // 選んだ結果を表示するためのメソッド
+    void ShowResult()
+    {
+        // The handler has already added its points, so the gain is the difference from the score
+        // after the previous choice. The tracking moves on even when no text is wired.
+        float gained = ClearRitu - lastClearRitu;
+        lastClearRitu = ClearRitu;
+        if (ResultText == null)
+        {
+            return;
+        }
+        // Best handler and its points per item number, taken from the three handlers' tables;
+        // a change to their points must be made here as well.
+        string best;
+        float bestPoints;
+        switch (answer)
+        {
+            case 1:
+            case 2:
+            case 11:
+                best = "リサイクル";
+                bestPoints = 8;
+                break;
+            case 8:
+            case 9:
+            case 10:
+                best = "リサイクル";
+                bestPoints = 9;
+                break;
+            case 5:
+                best = "リユース";
+                bestPoints = 8;
+                break;
+            case 7:
+                best = "リユース";
+                bestPoints = 9;
+                break;
+            case 4:
+            case 6:
+                best = "もどる";
+                bestPoints = 8;
+                break;
+            case 3:
+            default:
+                best = "もどる";
+                bestPoints = 9;
+                break;
+        }
+        string mes = "+" + gained.ToString() + "点";
+        if (gained < bestPoints)
+        {
+            mes += "（" + best + "なら" + bestPoints.ToString() + "点）";
+        }
+        ResultText.GetComponent<Text>().text = mes;
+        ResultText.SetActive(true);
     }
 
     // 牛乳パック
